The slider widget has no way to change its value or its range without firing the value-changed callback. Assigning the value always notifies listeners. Moving the minimum or maximum past the current value does too, because the value gets clamped. That is awkward whenever code pushes model state into the UI, such as restoring saved settings or syncing from another control. Listeners then react to changes they caused, and sometimes loop back. Users of the widget need silent ways to set the value, the normalized value and the min/max range, and the docs should say which operations notify.

Today the widget is a thin pass-through over the serialized `m_Slider`. `Value`, `NormalizedValue`, `MinValue` and `MaxValue` forward straight to the matching properties on the Unity `Slider`. `OnValueChanged` hands out the slider's own `onValueChanged` event and lets callers replace it. Every assignment therefore behaves exactly as the underlying slider does. Setting `value` or `normalizedValue` to something different invokes the event. Changing `minValue` or `maxValue` probably re-runs the slider's internal clamp, which also invokes the event when the clamp moves the value.

The code has no path that changes state quietly, and that is the gap. A typical caller binds `OnValueChanged` to write the value back into a model. The same caller later wants to push the model's value into the slider when the model changes from elsewhere. With only the `Value` setter available, that push echoes back through the listener. The caller then has to guard the echo with a flag of its own, or remove and re-add listeners by hand. Every user of the widget would repeat that bookkeeping, so it belongs on the widget.

I want three silent operations, because those are three of the places where the wrapper can produce a notification the caller did not ask for. The first sets the value. The second sets the normalized value. The third sets the minimum and maximum together. The range one matters because the clamp is the hidden case. A caller who only means to reconfigure the slider would not expect a callback, yet one fires whenever the current value falls outside the new bounds.

Unity's own `Slider` has a silent value setter in newer versions. Leaning on it would cover only the plain value, though, not the normalized value or the range. It would also skip the virtual `Value` property, which subclasses may override. The wrapper already exposes a setter for the event, and that suggests a uniform mechanism. I can swap in a fresh, empty `Slider.SliderEvent` for the duration of the update and then put the original back. One private helper that takes an action does this, and all three public methods share it.

Swapping the whole event object is deliberate. Removing all runtime listeners would not touch persistent listeners wired up in the inspector. Those listeners live inside the same event object, so replacing the object silences both kinds. The restore sits in a `finally` block. If a subclass's `Value` override throws partway through, the original event still returns to the slider and listeners are not lost.

The silent value setter goes through the `Value` property, not `m_Slider.value` directly. `Value` is virtual, and a subclass probably overrides it to do extra work such as refreshing a label or applying its own rounding. A silent update should keep that work and drop only the notification. The normalized variant goes through `NormalizedValue` for the same consistency, even though that property is not virtual today.

For the range, the order of the two assignments inside the silent block does not change the final state. Each setter clamps the value against whatever range is current at that moment, and `MaxValue` is assigned last. So the last clamp always runs against the final bounds, and the value ends up inside them.

Take a range of 0 to 10 with value 5, moving to 20 to 30. Setting the minimum to 20 clamps 5 against 20..10 and gives 20. Setting the maximum to 30 leaves 20. Now move from 0 to 10 to the range -30 to -20. Setting the minimum leaves 5, because 5 is not below -30. Setting the maximum to -20 clamps it to -20. In both cases the intermediate state can look odd, but nobody observes it, because the event is detached for the whole block.

With the existing test setup the difference is concrete. The slider has `MinValue` 10, `MaxValue` 20 and `WholeNumbers` on, and a value of 14.6 becomes 15. Assigning `Value = 17.2f` today rounds to 17 and invokes any listener with 17. The new silent setter leaves the inner slider at 17 as well, but the listener is not called. Shrinking the range to 0 and 10 through the plain properties today clamps 15 to 10 and fires the listener with 10. The silent range method ends at the same 10 and fires nothing.

Nested use is safe. If a subclass override of `Value` calls another silent method, the inner call saves the empty placeholder event and restores it. The outer call then restores the real one. Replacing `OnValueChanged` from inside the silent action would be overwritten by the restore. That is a reasonable trade for a short, synchronous helper, and nothing in the wrapper does it.

The existing setters keep their exact behaviour, so everything that uses `Value`, `NormalizedValue`, `MinValue`, `MaxValue`, `SetDirection` and `HandleRect` today still compiles and gets the same results. The helper takes a `System.Action`. I qualify it fully instead of adding a `using System` directive, so it cannot collide with `UnityEngine` names such as `Object` or `Random`. The documentation also needs updating. The `OnValueChanged` summary should name the methods that skip it. The `Value` summary should say that assigning a different value notifies. The `MinValue` and `MaxValue` summaries should say that moving a bound past the current value clamps it and notifies. Without those notes the range behaviour stays a surprise.

A test should pin down each of these points. Attach a listener that counts calls. Call the silent value setter and check that the inner value is set and rounded and that the count stays zero. Do the same for the normalized setter, where a normalized 0.5 on the 10..20 range should give 15. Call the silent range method with bounds that force a clamp, and check the clamped value and the zero count. After all three, one ordinary assignment through `Value` should raise the count to one, which proves the original listeners were restored.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Callback executed when the value of the slider is changed.
+        /// SetValueWithoutNotify, SetNormalizedValueWithoutNotify and SetRangeWithoutNotify do not invoke it.
         /// </summary>
         public Slider.SliderEvent OnValueChanged
         {
@@ -35,12 +36,32 @@
         }
 
         /// <summary>
+        /// Set the normalized value (between 0 and 1) without invoking OnValueChanged.
+        /// </summary>
+        /// <param name="value">The new normalized value.</param>
+        public void SetNormalizedValueWithoutNotify(float value)
+        {
+            WithoutNotify(() => NormalizedValue = value);
+        }
+
+        /// <summary>
         /// The current value of the slider.
+        /// Assigning a different value invokes OnValueChanged; use SetValueWithoutNotify to avoid that.
         /// </summary>
         public virtual float Value
         {
             get { return m_Slider.value; }
             set { m_Slider.value = value; }
+        }
+
+        /// <summary>
+        /// Set the value of the slider without invoking OnValueChanged.
+        /// The value is still clamped to the range and rounded when WholeNumbers is set.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        public void SetValueWithoutNotify(float value)
+        {
+            WithoutNotify(() => Value = value);
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// The maximum value of the slider.
+        /// Lowering it below the current value clamps the value and invokes OnValueChanged.
         /// </summary>
         public float MaxValue
         {
@@ -63,11 +85,27 @@
 
         /// <summary>
         /// The minimum value of the slider.
+        /// Raising it above the current value clamps the value and invokes OnValueChanged.
         /// </summary>
         public float MinValue
         {
             get { return m_Slider.minValue; }
             set { m_Slider.minValue = value; }
+        }
+
+        /// <summary>
+        /// Set the minimum and maximum value of the slider without invoking OnValueChanged,
+        /// even when the current value has to be clamped into the new range.
+        /// </summary>
+        /// <param name="minValue">The new minimum value.</param>
+        /// <param name="maxValue">The new maximum value.</param>
+        public void SetRangeWithoutNotify(float minValue, float maxValue)
+        {
+            WithoutNotify(() =>
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+            });
         }
 
         /// <summary>
@@ -113,5 +151,23 @@
             base.Rebuild(executing);
             m_Slider.Rebuild(executing);
         }
+
+        /// <summary>
+        /// Run an update with the slider's value changed callback detached, so that
+        /// neither runtime nor persistent listeners are invoked by it.
+        /// </summary>
+        void WithoutNotify(System.Action update)
+        {
+            Slider.SliderEvent listeners = m_Slider.onValueChanged;
+            m_Slider.onValueChanged = new Slider.SliderEvent();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_Slider.onValueChanged = listeners;
+            }
+        }
     }
 }
